The GPX tests cover only a file with exactly one route and one track, so nothing checks that several routes or tracks are all imported, kept apart and kept in file order, or that a round trip keeps that order. The single test also leaves gaps. It checks the outbound leg but not the return leg of the track, and after the round trip it does not check the route altitudes or the logged minutes. The suite should cover files with more than one route and track, and these missing checks, so that a regression in ordering or in the track's computed values is caught.

The one test writes a GPX file with a single rte and a single trk and imports it. It checks the route names and the second point's altitude, the track's airfield-based name, the 20 logged minutes, the second fix's date, speed and tracking, and then a round trip through GpxExporter. Its routes and its flight logs are each taken with Assert.Single. The importer's handling of several routes or several tracks is therefore never exercised. If routes were merged, dropped or reordered, or if a second trk overwrote the first, the suite would still pass. The exporter is likewise only ever given one route and one flight log.

Within the existing test, only GpsData[1] is examined, and that is the leg from 56.439 to 56.6 going due north. The third fix, at 56.44, comes back south. Its derived tracking and speed are never checked, so a bearing that only works northward, or one that comes out as −180 or 360, would go unnoticed. After the round trip the test compares latitudes, dates, track altitudes and distance. It never compares the route's own altitudes or MinutesLogged, although both are things a user sees.

The fix I want is a second test rather than a bigger first one. Its file holds two routes, "Perth north" and "Perth south", and two tracks, a morning one of 20 minutes and an evening one of 30 minutes. Both tracks start and end beside Perth, so the name assertion can rest on the one airfield the fixture is already known to supply, and each becomes "PERTH - PERTH". The test checks that the routes keep file order, that the second route's waypoint names are its own ("EGPT", "South") and not the first route's, and that there are exactly two flight logs. It also checks that the first logs 20 minutes and the last 30. That last check is what catches a reordering or a merge: merged tracks would log 50 minutes, or 570 minutes from 09:00 to 18:30 as one span, not two separate values.

The exporter side then feeds every route through AddRouteAsRte and every track through AddFlightLog, in a loop over what was imported. It saves to a separate copy file and re-imports it. The re-imported file must still name its routes "Perth north" and "Perth south" in that order, give latitudes 56.439 and 56.3 for the second route, and hold two flight logs. The last log must keep its fix dates and its 30 minutes.

The file header written inline in the first test is needed again by the second test. I move it into a private constant, GpxHeader, and use it in both tests, so the namespace string lives in one place. The first test's file content does not change; only where the opening element comes from does.

For the return leg in the first test, GpsData[2] covers 56.6 to 56.44, which is 0.16° on a single longitude. That is about 17.8 km, or roughly 9.6 nautical miles, in ten minutes, so roughly 57.6 knots. Compared to zero decimals as the existing speed check is, that gives 58. Its tracking must be 180, the due-south counterpart of the 0 already asserted for GpsData[1]. Since GpsData[1] carries the bearing of the leg that ends at it, GpsData[2] carries the southward leg. I also assert that the track holds three fixes, using LINQ's Count() so the check does not depend on whether GpsData is an array or a list. Today these values go unasserted. With the change, a wrong sign or range on the bearing fails the test.

The round-trip checks in the first test gain two assertions. The route altitudes must round to 122 and 600, as written in the source, and the copy's MinutesLogged must equal the original's 20. Both use only members the test already reads: AltitudeMetres on a waypoint, and MinutesLogged on the flight log.

Some things stay as they are. Every existing assertion keeps its values and precision, and the opening comment of the file is mended so that it no longer says the file covers only one route and one track or that the folder holds "both" files. I avoid indexing FlightLogs and instead use First() and Last(), because the test only ever reads it through Assert.Single and enumeration. I compare MinutesLogged one value at a time rather than as an array, so the test compiles whatever numeric type it has. The new test writes its own file names, so it cannot collide with the first test's perth.gpx and copy.gpx in the shared fixture folder.

One assumption needs care. I take it that the importer builds one flight log per trk element and names it from the nearest airfields rather than from the trk name. The existing test supports the naming: its trk is called "Perth - Perth" yet the expected name is in capitals and the comment attributes it to the airfield. The evening track's file name "Evening" therefore should not appear in the assertion.

@@ -1,9 +1,10 @@
 /*
  * Imports a GPX file with one route and one track, then checks the route's waypoints and the
  * flight log and GPS points built from the track. It then exports both with GpxExporter, imports
- * the copy and checks that positions, times, altitudes and distance survive the round trip. The
- * data store fixture supplies the airfields used to name the track, and its folder holds both
- * files.
+ * the copy and checks that positions, times, altitudes and distance survive the round trip. A
+ * second test does the same with two routes and two tracks and checks that each keeps its own
+ * points and its place in file order. The data store fixture supplies the airfields used to name
+ * the tracks, and its folder holds the files.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private readonly DataStoreFixture _stores;
 
         /// <summary>
+        /// The opening element shared by every GPX file the tests write.
+        /// </summary>
+        private const string GpxHeader =
+            "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">";
+
+        /// <summary>
         /// xunit passes in the collection's shared fixture, so the data stores are loaded once for
         /// every test in the collection.
         /// </summary>
@@ -36,7 +43,7 @@
         {
             var source = Path.Combine(_stores.Folder, "perth.gpx");
             File.WriteAllText(source,
-                "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
+                GpxHeader +
                 "<rte><name>Perth loop</name>" +
                 "<rtept lat=\"56.439\" lon=\"-3.372\"><ele>122</ele><name>EGPT</name></rtept>" +
                 "<rtept lat=\"56.6\" lon=\"-3.372\"><ele>600</ele><name>North</name></rtept></rte>" +
@@ -66,6 +73,10 @@
             Assert.Equal(58, track.GpsData[1].Speed.Knots, 0);
             // Track 0, because the leg runs due north along a single longitude.
             Assert.Equal(0, track.GpsData[1].Tracking, 0);
+            Assert.Equal(3, track.GpsData.Count());
+            // The return leg runs due south, 0.16 degrees in ten minutes: track 180, about 58 knots.
+            Assert.Equal(180, track.GpsData[2].Tracking, 0);
+            Assert.Equal(58, track.GpsData[2].Speed.Knots, 0);
 
             var exporter = new GpxExporter();
             exporter.AddRouteAsRte(route);
@@ -82,6 +93,64 @@
             Assert.Equal(new[] { 122.0, 600.0, 130.0 }, trackAgain.GpsData.Select(g => Math.Round(g.AltitudeMetres)));
             // Distance is compared to zero decimals, that is, to the whole metre.
             Assert.Equal(track.FlightLog.DistanceValue.Metres, trackAgain.FlightLog.DistanceValue.Metres, 0);
+            // The route altitudes and the logged time survive as well.
+            Assert.Equal(new[] { 122.0, 600.0 }, again.Routes[0].Select(w => Math.Round(w.AltitudeMetres)));
+            Assert.Equal(track.FlightLog.MinutesLogged, trackAgain.FlightLog.MinutesLogged);
+        }
+
+        [Fact]
+        public void SeveralRoutesAndTracksKeepTheirOrderThroughARoundTrip()
+        {
+            var source = Path.Combine(_stores.Folder, "perth-twice.gpx");
+            File.WriteAllText(source,
+                GpxHeader +
+                "<rte><name>Perth north</name>" +
+                "<rtept lat=\"56.439\" lon=\"-3.372\"><ele>122</ele><name>EGPT</name></rtept>" +
+                "<rtept lat=\"56.6\" lon=\"-3.372\"><ele>600</ele><name>North</name></rtept></rte>" +
+                "<rte><name>Perth south</name>" +
+                "<rtept lat=\"56.439\" lon=\"-3.372\"><ele>122</ele><name>EGPT</name></rtept>" +
+                "<rtept lat=\"56.3\" lon=\"-3.372\"><ele>450</ele><name>South</name></rtept></rte>" +
+                "<trk><name>Morning</name><trkseg>" +
+                "<trkpt lat=\"56.439\" lon=\"-3.372\"><ele>122</ele><time>2024-06-01T09:00:00Z</time></trkpt>" +
+                "<trkpt lat=\"56.6\" lon=\"-3.372\"><ele>600</ele><time>2024-06-01T09:10:00Z</time></trkpt>" +
+                "<trkpt lat=\"56.44\" lon=\"-3.372\"><ele>130</ele><time>2024-06-01T09:20:00Z</time></trkpt>" +
+                "</trkseg></trk><trk><name>Evening</name><trkseg>" +
+                "<trkpt lat=\"56.439\" lon=\"-3.372\"><ele>122</ele><time>2024-06-01T18:00:00Z</time></trkpt>" +
+                "<trkpt lat=\"56.3\" lon=\"-3.372\"><ele>450</ele><time>2024-06-01T18:15:00Z</time></trkpt>" +
+                "<trkpt lat=\"56.44\" lon=\"-3.372\"><ele>130</ele><time>2024-06-01T18:30:00Z</time></trkpt>" +
+                "</trkseg></trk></gpx>");
+
+            var imported = GpxImporter.FromFile(source);
+
+            Assert.Null(imported.WptRoute);
+            Assert.Equal(new[] { "Perth north", "Perth south" }, imported.Routes.Select(r => r.Name));
+            // Each route keeps its own waypoints.
+            Assert.Equal(new[] { "EGPT", "South" }, imported.Routes[1].Select(w => w.Name));
+            Assert.Equal(2, imported.FlightLogs.Count());
+            // Both tracks start and end next to the same airfield, whatever their names in the file.
+            Assert.Equal(new[] { "PERTH - PERTH", "PERTH - PERTH" }, imported.FlightLogs.Select(t => t.FlightLog.Name));
+            // 20 minutes in the morning and 30 in the evening, in file order and not merged.
+            Assert.Equal(20, imported.FlightLogs.First().FlightLog.MinutesLogged);
+            Assert.Equal(30, imported.FlightLogs.Last().FlightLog.MinutesLogged);
+
+            var exporter = new GpxExporter();
+            foreach (var route in imported.Routes)
+            {
+                exporter.AddRouteAsRte(route);
+            }
+            foreach (var track in imported.FlightLogs)
+            {
+                exporter.AddFlightLog(track.FlightLog, track.GpsData, null);
+            }
+            var copy = Path.Combine(_stores.Folder, "perth-twice-copy.gpx");
+            exporter.SaveToFile(copy);
+            var again = GpxImporter.FromFile(copy);
+
+            Assert.Equal(new[] { "Perth north", "Perth south" }, again.Routes.Select(r => r.Name));
+            Assert.Equal(new[] { 56.439, 56.3 }, again.Routes[1].Select(w => w.Latitude));
+            Assert.Equal(2, again.FlightLogs.Count());
+            Assert.Equal(imported.FlightLogs.Last().GpsData.Select(g => g.Date), again.FlightLogs.Last().GpsData.Select(g => g.Date));
+            Assert.Equal(30, again.FlightLogs.Last().FlightLog.MinutesLogged);
         }
     }
 }
